The shop tests only try gem balances well away from the silver chest's price: it is refused at 20 gems and sold at 100. The gold pack's refusal is never tried. Please cover the edge of the price: one gem short must be refused with nothing taken, for both items, and exactly enough must buy the chest. A saved balance other than the expected one should fail where it is replaced.

The shop test sees the warning "Not enough gems." with 20 gems in the top bar, then a balance of 1,045 gold and 0 gems after the gold pack. It then rewrites the saved `"gems":0,` to `"gems":100,` and buys the chest, and the closing check expects 70 gems plus whatever the chest gave, so the price is 30. The chest is therefore tried ten gems short and seventy gems over, never near the edge. The gold pack sells at exactly 20, but nothing shows it being refused.

With those balances a wrong chest threshold goes unnoticed. If the shop demanded 31 gems, or let the chest go at 29, 20 would still be refused and 100 would still buy. The new test tries 29 and 30, which pin the limit from both sides. For the gold pack I add 19, since the existing purchase at 20 already covers its exact price.

I want one account carried through several starts, not a fresh one per balance, because the `Lobby` sequence is needed only once. The first run buys the gold pack, which should leave the state the existing test already relies on: 1,045 gold and 0 gems. The balance then goes to 19 for the pack, 29 for the chest and finally 30 for the chest. In both refusals the warning must be on screen and the top bar must still show 1,045 gold with 19 or 29 gems. At 30 the results popup must open, and the top bar must show 1,045 plus the gold reward, and the gem reward alone, since the price uses up the whole balance. A chest can hand out gems itself, so expecting a bare 0 there would be wrong.

Rewriting the saved balance now happens in several places, so it moves into `SetGems`, which takes both the balance expected in the file and the new one. At present the `Replace` does nothing when the text is absent, and the failure only turns up later in a screen check. If the file held `"gems":5,`, the present line would write it back unchanged; `SetGems(data, 0, 100)` fails at once on the missing `"gems":0,`. In the new test this also says something about the server: going from 19 to 29, and from 29 to 30, requires that the refused purchase left the saved balance alone, not just the number drawn on screen. For the existing test the replacement itself is the same, 0 to 100.

The later starts use the same wait and greeting close as the existing second run, and the final purchase goes through `OpenChest` in the same way. That a refusal of the gold pack shows the same warning as the chest is my inference, as both are bought through `ShopItemInfoPopup`; the first run of this test has to confirm it. The cost is four host runs in one test, which I accept to keep every balance on the same account.

@@ -30,6 +30,14 @@
 	static int Top(string screen, string name)
 	{
 		return int.Parse(Regex.Match(screen, "UITop" + name + "/user" + name + ": ([\\d,]+)").Groups[1].Value.Replace(",", ""));
+	}
+
+	// Gives the saved account another gem balance; the one replaced must be what the server has kept.
+	static void SetGems(string data, int kept, int gems)
+	{
+		string file = Path.Combine(data, "api-server.json"), state = File.ReadAllText(file);
+		Assert.Contains("\"gems\":" + kept + ",", state);
+		File.WriteAllText(file, state.Replace("\"gems\":" + kept + ",", "\"gems\":" + gems + ","));
 	}
 
 	// The star chest (20 stars); a duel's win (the game's own PvPTools) brings a chest to a slot, unlocked its timer runs;
@@ -83,8 +91,7 @@
 		Assert.Contains("text UITopGem/userGem: 20", Screen(output, 1));
 		Assert.Contains("text UITopGold/userGold: 1,045\n[screen] text UITopGem/userGem: 0", Screen(output));
 
-		string file = Path.Combine(data, "api-server.json");
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"gems\":0,", "\"gems\":100,"));
+		SetGems(data, 0, 100);
 		output = HostRun.Run("wait 8\npress GreetingPopup.OnClosePressed\npress UIShopItem#1.OnPressed\nwait 0.5\npress ShopItemInfoPopup.OnClosePressed\n"
 			+ "press UIShopItem#0.OnPressed\nwait 0.5\nscreen\npress ShopItemInfoPopup.OnBuyPressed\nwait 1\nscreen\n" + OpenChest
 			+ "press GachaPopup.OnClosePressed\nwait 0.5\nscreen\nquit\n", 120, "--data", data);
@@ -94,6 +101,29 @@
 		string results = Screen(output, 1);
 		Assert.StartsWith("2.Lobby\n[screen] popups: GachaPopup\n", results);
 		Assert.Contains("text UITopGold/userGold: " + (1045 + Reward(results, "Gold")).ToString("#,0") + "\n[screen] text UITopGem/userGem: " + (70 + Reward(results, "Gem")), Screen(output));
+	}
+
+	// One gem short of its price the gold pack (20) and the chest (30) are refused and nothing is taken; exactly 30 gems buy the chest.
+	[Fact]
+	public void ShopRefusesOneGemShortAndSellsAtTheExactPrice()
+	{
+		const string Start = "wait 8\npress GreetingPopup.OnClosePressed\n";
+		string data = Path.Combine(Path.GetTempPath(), "sprouts-test-" + Guid.NewGuid().ToString("N")), output;
+		HostRun.Run(Lobby + "press UIShopItem#1.OnPressed\nwait 0.5\npress ShopItemInfoPopup.OnBuyPressed\nwait 3\nquit\n", 120, "--data", data);
+		foreach ((int item, int kept, int gems) in new[] { (1, 0, 19), (0, 19, 29) })
+		{
+			SetGems(data, kept, gems);
+			output = HostRun.Run(Start + "press UIShopItem#" + item + ".OnPressed\nwait 0.5\npress ShopItemInfoPopup.OnBuyPressed\nwait 1\nscreen\nquit\n", 120, "--data", data);
+			Assert.Contains("text WarningPopup/msg: Not enough gems.", Screen(output));
+			Assert.Contains("text UITopGold/userGold: 1,045\n[screen] text UITopGem/userGem: " + gems, Screen(output));
+		}
+
+		SetGems(data, 29, 30);
+		output = HostRun.Run(Start + "press UIShopItem#0.OnPressed\nwait 0.5\npress ShopItemInfoPopup.OnBuyPressed\nwait 1\n" + OpenChest
+			+ "press GachaPopup.OnClosePressed\nwait 0.5\nscreen\nquit\n", 120, "--data", data);
+		string results = Screen(output, 1);
+		Assert.Contains("popups: GachaPopup\n", results);
+		Assert.Contains("text UITopGold/userGold: " + (1045 + Reward(results, "Gold")).ToString("#,0") + "\n[screen] text UITopGem/userGem: " + Reward(results, "Gem"), Screen(output));
 	}
 
 	// A stage from the lobby left once engaged (the tutorial's steps played) costs its heart; the refill buys it back for 20 gems.
